When a source message holds an empty array, the copy treats it as a failed conversion and the destination property keeps whatever it held before. An empty array should arrive as an empty array of the destination's own type, so that "no entries" is not lost or mistaken for older data.

AToB handles arrays by converting each element and handing the collected list to ToArrayObject. The comments there state the gap plainly: an empty list yields null, AToB reports that as a failed conversion, and the destination property keeps its earlier value. That is reasonable for a null source, which says nothing, but an empty array is a definite value meaning there are no entries. The cause is that the element type is probably read from the converted elements, and an empty list has none to read it from.

The source array still knows its element type, so I settle the empty case in AToB before any list is built. InstanceObject already turns a source type name into an object of the opposite library, and the type of that object is what the new array needs. Returning the source array itself would work for strings, but a library type would then reach a property declared with the other library's array type. Teaching ToArrayObject about it would mean passing the source type along as well, while the early branch leaves its signature alone and only its comment needs correcting.

Take a source string[0] and a destination property holding one string, "a". Today AToB returns false and "a" survives. With the new branch, InstanceObject should supply a string for "System.String", objB becomes a string array of length 0, and AToB returns true, so the property ends up empty. An array with one convertible string skips the branch because its length is 1. If InstanceObject gives null for the element type, AToB still returns false, and so does a non-empty array whose elements all fail.

Two of the event parameter converters call CopyTo in both directions and EventNotifyCompleteSetApplicationInfoParameter calls it only with false, so their results can now carry an empty array where a default or older value stayed before. Tests should pin down an empty string array over a filled destination, an empty StatusErrorInfo array in each direction with a check on the resulting element type, and a null source array that still leaves the destination alone.

@@ -196,8 +196,8 @@
 		/// <returns>オブジェクト配列</returns>
 		private object ToArrayObject(System.Collections.ArrayList ar)
 		{
-			// Null and empty lists both yield null. AToB reports that as a failed conversion, so
-			// the destination property keeps its earlier value.
+			// Null and empty lists both yield null, because there is no element to take the type
+			// from. AToB converts empty arrays itself and does not pass them here.
 			if(ar == null)
 			{
 				return null;
@@ -519,9 +519,25 @@
                 if (objA.GetType().IsArray == true)
                 {
                     // Arrays are converted element by element through recursion. A failed element
-                    // becomes null so the other elements keep their indices. An empty array, or
-                    // one whose elements all fail, yields null from ToArrayObject and therefore
-                    // false.
+                    // becomes null so the other elements keep their indices. A non-empty array
+                    // whose elements all fail yields null from ToArrayObject and therefore false.
+
+                    //--------------------------------
+                    // 空の配列の場合は、複製先の型の空配列を返す
+                    //--------------------------------
+                    if (((Array)objA).Length == 0)
+                    {
+                        // The instance is only needed for its type in the other library.
+                        object element = InstanceObject(objA.GetType().GetElementType().FullName);
+
+                        if (element == null)
+                        {
+                            return false;
+                        }
+                        objB = Array.CreateInstance(element.GetType(), 0);
+                        return true;
+                    }
+
                     ArrayList arList = new ArrayList();
 
                     //--------------------------------
